Soldiers do not settle into formation reliably. A unit that already faces the leader's direction is counted as arrived as soon as the leader stops, even while it is still sliding toward its slot, so the formation's "everyone is in place" signal fires early. The slide itself moves a fixed share per frame, so units settle at different speeds on fast and slow machines, and keep creeping while the game is paused. Units also stop a little short of their slot and facing. Settling should be frame-rate independent and tunable per prefab. Arrival should be counted only once a unit is on its slot, still, and facing the leader's way. Other code should be able to ask whether a unit has settled.

Right now a soldier does two independent things in Update. If it has a formation leader, it compares its rotation with the leader's. It turns toward the leader when the leader has arrived, the angle is at least 1 degree and its world position equals last frame's. Separately, when m_bUnitLocationSwitch is set by OnFormationUpdate, it lerps its local position 5% of the way toward m_vLocalPositionTarget each frame and stops once it is within 0.01.

The arrival count lives in the else-if branch: when LeaderArrived is true and the angle is below 1, objectsAcountedFor is incremented. That setter raises the static ObjectAccountedFor event. The branch does not look at curPosition versus lastPosition, and it does not look at m_bUnitLocationSwitch. The stillness condition only guards the turning branch. So a soldier that happens to face within a degree of the leader is reported as accounted for the frame after the leader arrives, even if it still has most of its slide ahead of it.

Take a soldier at angle 0.3 degrees from the leader that OnFormationUpdate has just given a slot two units away. The leader arrives. On the next Update, LeaderArrived is true and 0.3 is below 1, so the count goes up and LeaderArrived clears. The soldier then spends many more frames lerping into its slot. Anything listening to ObjectAccountedFor believes it is already in place. A soldier that needs to turn has the opposite problem. The stillness test holds it back until it has stopped, which is the intended behaviour. The two paths disagree about what "arrived" means.

The second weakness is the fixed 0.05f lerp factor. It is a per-frame share, so the speed of the approach depends on frame rate. At 60 fps the unit closes 1 − 0.95^60, about 95.4% of the gap, in one second. At 30 fps it closes 1 − 0.95^30, about 78.5%. Because the factor ignores Time.deltaTime, the slide also keeps going with a time scale of zero. The rotation uses Time.deltaTime * 5f, so it does scale with time. But as a plain linear factor it only approximates an exponential ease, and it overshoots the ideal at low frame rates.

A third wrinkle is that neither ease ever lands. The slide ends with the unit up to 0.01 away from its marker. The turn ends with up to 1 degree of error. Those leftovers are harmless alone, but they build up in the ranks, and they are why the thresholds have to be loose.

I want to fix all three together, because they are one concern: how a soldier settles. I will express both eases as per-second rates and turn a rate into a frame factor with 1 − exp(−rate · deltaTime). That gives the same share per second at any frame rate and gives nothing when deltaTime is zero. To keep the current feel, the slot rate defaults to 3.08. Then 1 − exp(−3.08/60) is about 0.0500, the old 5% at 60 fps, and one second closes about 95.4% of the gap whatever the frame rate. The turn rate defaults to 5. That gives about 0.080 per frame at 60 fps against the old 0.083, so the existing comment's "roughly 8%" still holds.

The tolerances become public fields too, with the old values as defaults: 0.01 for distance and 1 degree for angle. Different soldier prefabs can then tune them in the inspector. Reaching a tolerance now snaps the value onto the target. The unit sits exactly on its marker and exactly on the leader's world rotation when it is counted. That is a visible difference: final poses become exact rather than off by up to 0.01 and 1 degree. heavynessNumber stays as it is, since it is set by field name elsewhere when soldiers are spawned.

For the counting rule, I considered adding a `!m_bUnitLocationSwitch` check to the existing else-if. That would still count a unit that something else is pushing around. I prefer to compute standing-still once per frame: the unit has no slot left to reach and its world position equals last frame's. Both the turn and the count then require it. To make that test mean "this frame's final position", the slot movement runs first in Update and lastPosition is sampled afterwards. Before, lastPosition was updated before the lerp, and only when a leader existed. Now it is updated every frame.

With that ordering, the 0.3-degree soldier above slides for a number of frames and snaps onto its marker on the frame it comes within 0.01. On that frame its position still differs from the previous frame, so it is not standing still. On the following frame the positions match, the angle is under tolerance, its rotation snaps to the leader's, and only then is it counted. A soldier sitting still at 10 degrees off behaves as before: it turns frame by frame, and on the first frame it starts below 1 degree it snaps and is counted. LeaderArrived is still cleared on counting, so there is still exactly one count per leader arrival.

Callers also need something they can ask directly instead of tallying events, so I am adding a read-only settled flag. It becomes true just before objectsAcountedFor is incremented, so ObjectAccountedFor handlers already see it as true when they inspect the sender. It goes false when the formation starts moving, when OnFormationUpdate hands out a new slot, and at Start. I am not touching the static event, its sender or objectsAcountedFor's setter semantics. Every write still raises the event.

OnFormationUpdate keeps its lookup through transform.parent.parent.GetChild(0). It still throws for an index past the marker count, which Formation probably never passes since it calls OnFormationUpdate(i) while walking its ordered list. If the new slot is already within tolerance, the next Update simply snaps onto it and ends the slide. Start now seeds lastPosition with the spawn position instead of the origin. A unit that never moves therefore reads as standing still from its first frame, instead of being blocked for a frame unless it spawned at the origin.

Edge cases to pin down in tests follow from this. A unit given a slot and facing the leader must not be counted until its position is exactly the marker's and it has been still for one frame. With Time.timeScale at zero, neither position nor rotation should change. At simulated 30 and 60 fps, the fraction of the gap closed after one second should match within rounding. A unit shoved by another script while otherwise settled should stop turning and stop counting until it holds still again. After the count, the flag should be true and transform.rotation should equal the leader's rotation exactly.

Nothing outside this class has to change. The event handlers, their subscription in Start and the RotateFormation helper keep their shape. The turning helper only swaps its factor for the shared smoothing function. The slide moves into its own method so that Update reads as three steps: slide, sample stillness, turn or count.

@@ -33,9 +33,15 @@
         private Vector3 m_vLocalPositionTarget;
 
         /// <summary>
-        /// A trigger switch to start interpolating the game object.
+        /// True while the unit is still travelling to the slot given by OnFormationUpdate.
         /// </summary>
         private bool m_bUnitLocationSwitch;
+
+        /// <summary>
+        /// True once the unit has reached its slot, stopped moving and faces the same way
+        /// as the formation leader. Cleared whenever the formation moves or the slot changes.
+        /// </summary>
+        public bool IsSettled { get; private set; }
 
         /// <summary>
         /// The n major number indicates the length of 
@@ -44,6 +50,27 @@
         public int heavynessNumber;
 
         /// <summary>
+        /// How quickly the unit closes on its formation slot, as an exponential rate per second.
+        /// The default reproduces a 5% step per frame at 60 frames per second.
+        /// </summary>
+        public float slotApproachRate = 3.08f;
+
+        /// <summary>
+        /// How quickly the unit turns toward the leader's facing, as an exponential rate per second.
+        /// </summary>
+        public float turnRate = 5f;
+
+        /// <summary>
+        /// Distance, in local units, at which the unit snaps onto its slot.
+        /// </summary>
+        public float slotTolerance = 0.01f;
+
+        /// <summary>
+        /// Angle, in degrees, at which the unit snaps to the leader's facing and is accounted for.
+        /// </summary>
+        public float facingTolerance = 1f;
+
+        /// <summary>
         /// One of the signals used by the formation to know when
         /// every unit is in their place.
         /// </summary>
@@ -72,7 +99,10 @@
         void Start()
         {
             LeaderArrived = false;
-            lastPosition = new Vector3(0, 0, 0);
+            IsSettled = false;
+            // Seeded with the spawn position so a unit that never moves reads as standing still
+            // from its first frame on.
+            lastPosition = transform.position;
             // Falls back to the sibling order until OnFormationUpdate gives an explicit slot.
             m_iUnitIndex = transform.GetSiblingIndex();
             Formation formation = GetComponentInParent<Formation>();
@@ -87,6 +117,7 @@
             // in unit index order; an index past their count throws.
             m_vLocalPositionTarget = transform.parent.parent.GetChild(0).GetChild(m_iUnitIndex).transform.localPosition;
             m_bUnitLocationSwitch = true;
+            IsSettled = false;
         }
 
         void Formation_FormationLeaderArrived(object sender, FormationEventArgs e)
@@ -98,6 +129,7 @@
         void Formation_FormationMoving(object sender, EventArgs e)
         {
             LeaderArrived = false;
+            IsSettled = false;
         }
 
         void Formation_FormationSoldierUpdate(object sender, EventArgs e)
@@ -114,6 +146,15 @@
                 ObjectAccountedFor(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Converts a per-second rate into this frame's interpolation factor, so an ease
+        /// covers the same share of the gap per second at any frame rate, and none while paused.
+        /// </summary>
+        float SmoothingFactor(float rate)
+        {
+            return 1f - Mathf.Exp(-rate * Time.deltaTime);
+        }
+
         Vector3 RotateFormation(GameObject leaderRotationUnit)
         {
             return leaderRotationUnit.transform.rotation.eulerAngles;
@@ -123,48 +164,57 @@
         {
             Vector3 newTarget = RotateFormation(formationLeader);
             Quaternion rotationNewTarget = Quaternion.Euler(newTarget);
-            // A factor of deltaTime * 5 eases toward the leader's rotation, closing roughly 8% of
-            // the gap per frame at 60 fps.
-            transform.rotation = Quaternion.Lerp(transform.rotation, rotationNewTarget, Time.deltaTime * 5f);
+            // A turnRate of 5 eases toward the leader's rotation, closing roughly 8% of
+            // the gap per frame at 60 fps and the same share per second at any frame rate.
+            transform.rotation = Quaternion.Lerp(transform.rotation, rotationNewTarget, SmoothingFactor(turnRate));
+        }
+
+        /// <summary>
+        /// Eases the unit toward its slot and snaps it on once it is within slotTolerance.
+        /// </summary>
+        void MoveTowardSlot()
+        {
+            // The approach slows near the target; slotTolerance ends it with an exact snap.
+            transform.localPosition = Vector3.Lerp(transform.localPosition, m_vLocalPositionTarget, SmoothingFactor(slotApproachRate));
+
+            if (Vector3.Distance(transform.localPosition, m_vLocalPositionTarget) < slotTolerance)
+            {
+                transform.localPosition = m_vLocalPositionTarget;
+                m_bUnitLocationSwitch = false;
+            }
         }
 
         public void Update()
         {
-
+            // Move first, so the stillness check below sees this frame's final position.
+            if (m_bUnitLocationSwitch)
+            {
+                MoveTowardSlot();
+            }
+
+            Vector3 curPosition = transform.position;
+            // A unit stands still only when it has no slot left to reach and its position equals
+            // last frame's, whatever moved it; units still walking into place neither turn nor count.
+            bool standingStill = !m_bUnitLocationSwitch && curPosition == lastPosition;
+            lastPosition = curPosition;
 
             // Rotates the current unit to match that of the formation.
-            if (formationLeader != null)
+            if (formationLeader != null && LeaderArrived && standingStill)
             {
                 float currentAngle = Quaternion.Angle(formationLeader.transform.rotation, gameObject.transform.rotation);
-                Vector3 curPosition = transform.position;
-                // Rotation happens only while the unit is standing still (position equal to last
-                // frame's), so units still walking into place do not turn.
-                if (LeaderArrived && (currentAngle >=1) && curPosition == lastPosition)
-                {                    
+                if (currentAngle >= facingTolerance)
+                {
                     RotateUnitToFaceLeader();
                 }
-                else if (LeaderArrived && currentAngle < 1)
-                {                    
+                else
+                {
+                    transform.rotation = formationLeader.transform.rotation;
+                    IsSettled = true;
                     // Counted once per leader arrival; clearing LeaderArrived stops a second count
                     // until the next arrival.
                     objectsAcountedFor++;
                     LeaderArrived = false;
                 }
-                lastPosition = curPosition;
-            }
-
-          
-
-            if (m_bUnitLocationSwitch)
-            {
-                // A fixed 5% per frame, so the approach slows near the target; the 0.01 threshold
-                // below ends it.
-                transform.localPosition = Vector3.Lerp(transform.localPosition, m_vLocalPositionTarget, 0.05f);
-
-                if (Vector3.Distance(transform.localPosition, m_vLocalPositionTarget) < 0.01)
-                {
-                    m_bUnitLocationSwitch = false;
-                }
             }
         }
     }
